The above/below-average conditional format rule only stores its settings. Nothing in the public API says how IsBelowAverage, IncludeAverage and StdDev combine into a yes/no answer for a value. Anyone who wants to know which cells of a range such a rule would highlight has to rebuild the logic by hand: find the average and standard deviation, work out the limit, and decide how equality behaves. That is easy to get subtly wrong.

The rule should be able to evaluate itself. Given the numbers of a range, it should report which values meet it. It should also cover the awkward cases: non-numeric values, empty ranges, a negative StdDev, and values sitting exactly on the limit.

Today TConditionalAboveAverageRule is a plain holder. The constructor copies IsBelowAverage, IncludeAverage and StdDev into fields, and the properties only get and set them. Equals compares those three fields on top of the base rule, while GetHashCode hashes only the base fields. Nothing here turns the three settings into a decision about a cell value. The property docs describe the meaning only loosely: "If true, rule is below average", "True if rule is above, or equal average", "nº of standard deviation of the rule". The class summary points to "the average of the range", yet there is no way to compute that average from the class.

The gap matters because this is the one class that knows what an above-average rule means. In the rest of the program, rendering probably evaluates conditional formats through the DXF-side rule classes. A user of the public API who builds a TConditionalAboveAverageRule and wants to preview or test it has nothing to call. The semantics also have real corners. Does "include average" still matter once a standard deviation is involved? What happens to a negative StdDev, which the constructor comment says is stored "as given, with no range check"? Which standard deviation is meant?

I want the rule to answer those questions in code. Because the rule depends on statistics of the whole range, the work splits naturally into three parts. The first computes the statistics of a range. The second turns the rule's settings plus those statistics into a limit. The third compares one value against that limit. On top of those, one convenience method evaluates every value of a range at once, so the statistics are computed a single time rather than once per cell.

For the limit, GetLimit returns the average itself when StdDev is 0 or less. Otherwise it returns the average plus StdDev standard deviations for an above rule, or the average minus them for a below rule. Treating a negative StdDev as 0 fits the existing property doc, which only gives meaning to 0 and "greater than 0". It also leaves the setter alone. Throwing on negative values would change what callers can store today, and the constructor comment explicitly promises no range check. I take the absolute value of the standard deviation argument, so a caller passing a negative spread cannot flip the direction of the rule.

Matches then applies IncludeAverage as the choice between strict and non-strict comparison against that limit. For above rules that is > or >=, and for below rules it is < or <=. I considered making IncludeAverage apply only to the plain-average case, but that would leave a value sitting exactly on the standard-deviation limit with no defined behaviour. Applying the same flag everywhere is the simpler contract, and I document it on the IncludeAverage property. NaN and infinite values never match, and neither does an infinite or NaN limit. That can happen when the running sum of huge finite values overflows to infinity, so the average itself becomes infinite.

For the statistics I compute the population standard deviation: the squared differences from the mean are divided by the count, not by count minus one. A range of a single value then gets a deviation of 0 instead of a division by zero. The choice is written into the doc of the statistics method, so it is not hidden. Whether this matches a spreadsheet application's own choice exactly is something a test against known spreadsheet output should still confirm.

I use two passes over the values. The first finds the average. The second sums squared differences from it. A single-pass sum of squares loses precision badly when the values are large and close together. The extra loop costs little at the range sizes a conditional format covers.

Non-finite entries are skipped in both passes, so they do not drag the average. When a range has no finite values at all, or the array is null, the statistics method returns false with average and deviation left at 0. The range evaluator then returns an all-false array rather than matching against a fake average of 0. A null array gives an empty result instead of an exception, which is consistent with how the rest of the file tolerates null arrays in Equals and GetHashCode.

Here is a concrete example with the range 1, 2, 3, 6. The sum is 12 over 4 values, so the average is 3. The differences are -2, -1, 0 and 3, whose squares sum to 14. Divided by 4 that gives 3.5, and the standard deviation is about 1.8708.

Under the present code, asking which of these values an above-average rule highlights has no answer from the class at all. Under the new code, an above rule with IncludeAverage false and StdDev 0 yields false, false, false, true: 3 is not strictly above 3. With IncludeAverage true it yields false, false, true, true. An above rule with StdDev 1 has a limit of about 4.8708, so only 6 matches. A below rule with StdDev 1 has a limit of about 1.1292, so only 1 matches.

A second case is the range 5, NaN, 5. The NaN is skipped, the average is 5 and the deviation is 0. An above rule with IncludeAverage false matches nothing. With IncludeAverage true it matches both 5s, while the NaN position stays false. A rule with StdDev of -3 behaves exactly like StdDev 0 in every one of these cases.

None of this changes stored data or existing members. The fields, constructor, Equals and GetHashCode stay as they are. The DXF conversion code and the rendering structs are untouched, and no caller's current behaviour shifts.

Besides the new members, several comments now need to describe the evaluation. I extend the class summary to point at the new members. I add to the constructor comment that a negative StdDev evaluates like 0. The IsBelowAverage doc gains the meaning of the limit in the standard-deviation case, and the IncludeAverage doc now says the flag governs values exactly on the limit. The StdDev doc notes the negative case. The statistics helper is static, because it depends only on the values and not on the rule, so callers can compute the range statistics once and reuse them across several rules on the same range.

A test should pin down several things: the 1, 2, 3, 6 cases above for every combination of IsBelowAverage and IncludeAverage, with StdDev 0 and 1; equality on the exact limit; skipping of NaN and infinity; the all-non-finite and null inputs returning false or an empty array; a single-value range having deviation 0; and a negative StdDev matching the StdDev 0 results.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// A conditional format rule that applies to cells whose values are above or below the average of the range.
+    /// Besides describing the rule, this class can evaluate it: use <see cref="GetRangeStatistics"/> to find the average and
+    /// standard deviation of the values in a range, and <see cref="Matches(double, double, double)"/> or <see cref="EvaluateRange"/>
+    /// to find which values meet the rule.
     /// </summary>
     public class TConditionalAboveAverageRule: TConditionalFormatStandardDefRule
     {
@@ -28,12 +31,15 @@
             IsBelowAverage = aIsBelowAverage;
             IncludeAverage = aIncludeAverage;
             // StdDev is stored as given, with no range check. 0 means a plain average rule, and a
-            // value such as 2 means two standard deviations.
+            // value such as 2 means two standard deviations. When the rule is evaluated, a negative
+            // StdDev is handled like 0.
             StdDev = aStdDev;
         }
 
         /// <summary>
         /// If true, rule is below average, if false above average.
+        /// When <see cref="StdDev"/> is greater than 0, below average rules compare against the average minus StdDev standard deviations,
+        /// and above average rules against the average plus StdDev standard deviations.
         /// </summary>
         public bool IsBelowAverage
         {
@@ -49,6 +55,8 @@
         }
         /// <summary>
         /// True if rule is above, or equal average, false if it is only above.
+        /// When <see cref="StdDev"/> is greater than 0, this decides whether a value exactly on the limit (average plus or minus
+        /// StdDev standard deviations) meets the rule.
         /// </summary>
         public bool IncludeAverage
         {
@@ -64,6 +72,7 @@
         }
         /// <summary>
         /// If 0, rule use no standard deviation, if greater than 0, nº of standard deviation of the rule.
+        /// Negative values are stored as given, but evaluated as 0.
         /// </summary>
         public int StdDev
         {
@@ -77,6 +86,69 @@
                 FStdDev = value;
             }
         }
+
+        #region Evaluation
+        /// <summary>
+        /// Returns the limit a value is compared against when evaluating this rule. For a plain average rule (StdDev of 0 or less)
+        /// this is the average itself. Otherwise it is the average plus StdDev standard deviations for above average rules, or the
+        /// average minus StdDev standard deviations for below average rules.
+        /// </summary>
+        /// <param name="average">Average of the values in the range.</param>
+        /// <param name="standardDeviation">Standard deviation of the values in the range. The sign is ignored.</param>
+        public double GetLimit(double average, double standardDeviation)
+        {
+            if (StdDev <= 0) return average;
+            double delta = StdDev * Math.Abs(standardDeviation);
+            if (IsBelowAverage) return average - delta;
+            return average + delta;
+        }
+
+        /// <summary>
+        /// Returns true if a value meets this rule, given the average and standard deviation of the range it belongs to.
+        /// NaN and infinite values never meet the rule, and neither does any value when the limit is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Value to check.</param>
+        /// <param name="average">Average of the values in the range.</param>
+        /// <param name="standardDeviation">Standard deviation of the values in the range. The sign is ignored.</param>
+        public bool Matches(double value, double average, double standardDeviation)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+            double limit = GetLimit(average, standardDeviation);
+            if (double.IsNaN(limit) || double.IsInfinity(limit)) return false;
+
+            if (IsBelowAverage)
+            {
+                if (IncludeAverage) return value <= limit;
+                return value < limit;
+            }
+
+            if (IncludeAverage) return value >= limit;
+            return value > limit;
+        }
+
+        /// <summary>
+        /// Evaluates this rule for every value of a range. The average and standard deviation are calculated once with
+        /// <see cref="GetRangeStatistics"/>, and then every value is checked with <see cref="Matches(double, double, double)"/>.
+        /// </summary>
+        /// <param name="values">Values of the cells in the range. Use NaN for cells that are not numeric.</param>
+        /// <returns>An array with the same length as values, where each entry is true if the value at that position meets the rule.
+        /// If the range has no finite values, all entries are false. If values is null, an empty array is returned.</returns>
+        public bool[] EvaluateRange(double[] values)
+        {
+            if (values == null) return new bool[0];
+            bool[] result = new bool[values.Length];
+
+            double average;
+            double standardDeviation;
+            if (!GetRangeStatistics(values, out average, out standardDeviation)) return result;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                result[i] = Matches(values[i], average, standardDeviation);
+            }
+            return result;
+        }
+        #endregion
 
         public override bool Equals(object obj)
         {
@@ -100,6 +172,48 @@
         {
             return base.GetHashCode();
         }
+
+        #region Statistics
+        /// <summary>
+        /// Calculates the average and the population standard deviation (squared differences divided by the count) of the values in a
+        /// range, as used to evaluate above and below average rules. NaN and infinite entries are skipped and don't count.
+        /// </summary>
+        /// <param name="values">Values of the cells in the range.</param>
+        /// <param name="average">Returns the average of the values that were used.</param>
+        /// <param name="standardDeviation">Returns the population standard deviation of the values that were used. It is 0 when there is a single value.</param>
+        /// <returns>False if values is null or has no finite values, in which case average and standardDeviation are 0.</returns>
+        public static bool GetRangeStatistics(double[] values, out double average, out double standardDeviation)
+        {
+            average = 0;
+            standardDeviation = 0;
+            if (values == null) return false;
+
+            int count = 0;
+            double sum = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                sum += v;
+                count++;
+            }
+            if (count == 0) return false;
+            average = sum / count;
+
+            // A second pass over the differences from the average is used instead of a running sum of squares,
+            // so large values that are close to each other don't lose precision.
+            double sumOfSquares = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
+                double diff = v - average;
+                sumOfSquares += diff * diff;
+            }
+            standardDeviation = Math.Sqrt(sumOfSquares / count);
+            return true;
+        }
+        #endregion
     }
 
     /// <summary>
